The payment window shows the payment date only as a short numeric date. A slip in the day, month or year looks just like a correct date, and nothing marks a payment dated ahead of today. Someone registering a payment should see at a glance how far the chosen date lies from the current day, with a future date standing out, and should be able to return to today in one step. It is guidance only: any date that can be registered now must stay registerable, and the date the form hands over must keep its meaning.

The form holds the payment date in a plain DateTimePicker named date, set to DateTimePickerFormat.Short and put in the field table by a single AddField call. No handler is attached to it in those lines, so the form does nothing when the date changes. The user sees a handful of digits and has to judge from them alone whether the day is the one they meant. That is a weak spot in a form whose purpose is to record when money came in.

A concrete case shows it. Suppose today is 15 January 2025 and the payment arrived on 10 January 2025, but the year is left at 2024. The picker shows a short date that differs from the right one in a digit or so, and nothing else on the row reacts. The same goes for 15 February 2025 picked instead of 15 January: the payment is dated a month ahead, and the form looks exactly as it does for a correct date.

What is missing is a reading of the date relative to the current day. For the first case the new hint says "371 days ago", where the intended date gives "5 days ago". For the second it says "In 31 days" in Firebrick. Neither blocks anything; each simply turns a digit that is easy to overlook into a phrase that is plainly wrong for an ordinary payment.

I considered switching the picker to the long format, which would spell out the month and weekday. That helps a little with month slips, but a wrong year still reads as a perfectly normal date, and a future date is still not marked. It would also change how the date is typed. The distance from today is the piece of information that exposes both mistakes, so I leave the format as it is and put the hint next to it.

Restricting the picker through its MaxDate is the other obvious route, and I reject it. A payment dated ahead may be deliberate, and the Date setter passes whatever it is given straight to date.Value, which throws when the value lies beyond the allowed range. A limit would therefore turn a value that is accepted today into an exception. A coloured hint carries the warning without taking that freedom away.

The hint follows the picker's ValueChanged event. That covers typing, the drop-down calendar and the Date setter alike, because assigning a different Value raises the same event. I therefore need no second call in the setter, only a short comment there saying why the hint stays in step. Once the controls are set up I call ShowDateHint once, so the label is filled before anything has changed; a fresh picker starts at the current moment, which reads "Today".

The arithmetic has to work on whole days. The Date getter already drops the time of day, and DateTime.Today is midnight too, so their difference is an exact number of days and the Days property loses nothing. Using date.Value directly would be wrong: a fresh picker carries the current clock time, and a value from yesterday afternoon lies less than a full day before midnight, which would truncate to zero and read as today. Going through Date avoids that.

The wording needs its special cases around zero. Zero gives "Today", minus one "Yesterday" and one "Tomorrow", so the plural phrases only ever meet counts of two or more. Beyond that, negative counts become "days ago" with the sign turned round, and positive ones "In … days". I stay with days even for long spans, because a large number is precisely the signal that something is off, and weeks or months would need rounding rules that blur it.

For the way back I add a button labelled Today. It assigns DateTime.Today to the picker and then refreshes the hint explicitly. That second step looks redundant but is not: if the window stays open past midnight with tomorrow's date chosen, the picker already holds the new current day, so assigning it raises no ValueChanged, and without the refresh the label would go on saying "Tomorrow". For the same reason I keep the button enabled at all times rather than greying it out when the hint reads "Today".

There is a limit I accept here. The hint is worked out when the date changes or the button is pressed, so a window left untouched over midnight shows yesterday's reading until one of those happens. A timer would close that gap, but it is a lot of machinery for guidance text in a short-lived entry form. The date itself is never affected, as the hint only reads it.

The picker, the button and the label have to share one cell of the field table, so they go into a FlowLayoutPanel that takes the picker's place in the AddField call. AddField already accepts a chooser, an amount editor and a picker, so its parameter is probably a plain Control and a panel should suit it. The panel sizes itself, does not wrap, and has an empty margin so that the picker's own margin should keep it in line with the fields above. The picker may end up narrower than before if AddField stretches its control, which is worth a look on screen.

For callers the surface stays as it is. Date has the same type and the same getter and setter, and the picker keeps its name, although it now sits one level deeper, inside the panel. The journal tests work with this form through its type, reading Amount and typing amounts, and neither goes near the date row. Keyboard users meet one additional stop after the picker, which I find right, since the button should be reachable without a mouse.

The captions of the fields come from Strings, while my new texts are literals. Moving them there means adding entries to the localization resources, which reaches beyond this form, so I keep the phrases together in one small static method where they can be swapped later. The colour is never the only signal either: "Tomorrow" and "In 31 days" say in words what Firebrick says visually, and past dates and today use the quiet GrayText.

A test should set Date and read the text of the control named dateHint. Today, one day either side and a few days either side pin down every branch, and the colour should differ between today and tomorrow. A value with a late clock time on yesterday's date should still give "Yesterday", which guards the whole-day arithmetic. Clicking the button after setting a date well in the past should make Date equal DateTime.Today and the hint read "Today". Finally, a future Date should read back unchanged, to keep the hint from ever turning into a restriction.

@@ -3,7 +3,9 @@
  * customer chooser, the amount and the date at the top, the customer's entries filling the middle,
  * and OK and Cancel at the bottom. Each change to the amount editor is reported through
  * OnAmountChanged. The controller reads and writes Amount and Date, and it drives the chooser and
- * the entries list through their own controllers, which the view exposes.
+ * the entries list through their own controllers, which the view exposes. Beside the date stand a
+ * button that returns to the current day and a hint that tells how far the date lies from it. The
+ * hint is guidance for the user only; the controller is not told of it and no date is refused.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,18 @@
     /// <summary>
     /// The payment window: the customer who pays, the amount and date, and the customer's open
     /// entries the payment settles (the amount follows the entries chosen, and entries that make up
-    /// an amount typed are chosen); OK registers it.
+    /// an amount typed are chosen); OK registers it. The date is shown with its distance from the
+    /// current day, and a date that lies ahead is marked.
     /// </summary>
     public class RegisterPaymentControl : ControlBase, IRegisterPaymentView
     {
         private TableLayoutPanel fields;
         private CustomerChooserControl customerChooser;
         private AmountEditor amount;
+        private FlowLayoutPanel dateRow;
         private DateTimePicker date;
+        private Button today;
+        private Label dateHint;
         private AccountEntriesControl accountEntries;
         private FlowLayoutPanel buttons;
         private Button ok;
@@ -79,12 +85,60 @@
         {
             // Only the calendar date is returned; the time of day is dropped.
             get { return date.Value.Date; }
+            // The picker reports the new value itself, which brings the hint beside it up to date.
             set { date.Value = value; }
         }
 
         public void SetCurrencyFormat(string formatString, string editMask)
         {
             amount.SetFormat(formatString);
+        }
+
+        #endregion
+
+        #region Date hint
+
+        /// <summary>
+        /// Returns the payment date to the current day.
+        /// </summary>
+        private void ChooseToday()
+        {
+            date.Value = DateTime.Today;
+            // The picker reports nothing when it already holds this day, but the hint may still
+            // date from before midnight.
+            ShowDateHint();
+        }
+
+        /// <summary>
+        /// Tells how far the chosen date lies from the current day. A date ahead stands out,
+        /// because a payment is normally registered on the day it arrives or later.
+        /// </summary>
+        private void ShowDateHint()
+        {
+            // Both sides are midnight, so the difference is a whole number of days.
+            int days = (Date - DateTime.Today).Days;
+            dateHint.Text = DescribeDistance(days);
+            dateHint.ForeColor = days > 0 ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Words a distance in days from the current day; negative numbers lie in the past.
+        /// </summary>
+        private static string DescribeDistance(int days)
+        {
+            if (days == 0)
+            {
+                return "Today";
+            }
+            if (days == -1)
+            {
+                return "Yesterday";
+            }
+            if (days == 1)
+            {
+                return "Tomorrow";
+            }
+            return days < 0 ? -days + " days ago" : "In " + days + " days";
         }
 
         #endregion
@@ -99,7 +153,10 @@
             this.fields = CreateFieldTable();
             this.customerChooser = new CustomerChooserControl();
             this.amount = new AmountEditor("amount");
+            this.dateRow = new FlowLayoutPanel();
             this.date = new DateTimePicker();
+            this.today = new Button();
+            this.dateHint = new Label();
             this.accountEntries = new AccountEntriesControl();
             this.buttons = new FlowLayoutPanel();
             this.ok = new Button();
@@ -110,9 +167,27 @@
             this.amount.AmountChanged += (s, e) => Controller.OnAmountChanged();
             this.date.Name = "date";
             this.date.Format = DateTimePickerFormat.Short;
+            this.date.ValueChanged += (s, e) => ShowDateHint();
+            this.today.Name = "today";
+            this.today.Text = "Today";
+            this.today.AutoSize = true;
+            this.today.Click += (s, e) => ChooseToday();
+            this.dateHint.Name = "dateHint";
+            this.dateHint.AutoSize = true;
+            // Anchored to neither top nor bottom, the hint is centred on the height of the row.
+            this.dateHint.Anchor = AnchorStyles.Left;
+            this.dateRow.Name = "dateRow";
+            this.dateRow.AutoSize = true;
+            this.dateRow.WrapContents = false;
+            // The picker brings its own margin, which lines it up with the other fields.
+            this.dateRow.Margin = Padding.Empty;
+            this.dateRow.Controls.Add(this.date);
+            this.dateRow.Controls.Add(this.today);
+            this.dateRow.Controls.Add(this.dateHint);
+            ShowDateHint();
             AddField(this.fields, Strings.ExportJournalCustomerName, this.customerChooser);
             AddField(this.fields, Strings.Payment, this.amount);
-            AddField(this.fields, Strings.ExportJournalDate, this.date);
+            AddField(this.fields, Strings.ExportJournalDate, this.dateRow);
             this.accountEntries.Name = "accountEntries";
             this.accountEntries.Dock = DockStyle.Fill;
             this.accountEntries.ShowTools = false;
